Setting a font's character info from a graph always replaces the whole table, so adding one glyph loses all the others. Graph authors need a way to add or update single characters on the same block while the rest stay, with today's replacing behaviour unchanged.

The set block casts characterInfoIn.Value to CharacterInfo[] and assigns it straight to font.characterInfo, and its comment says that nothing is merged with the existing entries. A graph that only wants to contribute one glyph therefore has to read the table, build a combined array itself and write everything back. Take a font with entries for index 65 and 66, both at size 16 in normal style, and an input holding only index 67 at that size and style. Today the font ends up with 67 alone.

I add a second entry trigger, Merge, to FontcharacterInfoSet and leave what In does as it is. A mode flag or an extra Variable would be the other route, but then every existing graph and caller would meet a new input that may be unset. Tests already create this block together with its get counterpart, so leaving the present inputs alone matters. I expect the runtime to offer a second method marked EntryTrigger just as it offers In; that still has to be checked in the editor.

Plain concatenation would be shorter, but it could leave two entries for the same glyph. An entry is the same glyph when index, size and style all agree, because one character can appear at several sizes. With Merge, the example gives 65, 66, 67. If the input is instead a new entry for 66 at size 16 in normal style, the old 66 goes and the result is 65 followed by the new 66; a 66 at size 24 is kept beside it.

A null input merges nothing, so the font keeps its entries and the success trigger still fires, whereas In assigns the null. A value of another type throws at the cast before the font is touched. A missing font takes Error with "Font is NULL". The comment about merging nothing needs rewording, and the header should mention the new entry. Tests should pin the added glyph, the replaced glyph, the differing size, the null input, and that In still replaces everything.

@@ -5,7 +5,10 @@
  * therefore all take the Error trigger with the same text. Otherwise a get block puts the property
  * value into its output Variable, and a set block writes the input into the Font and passes that
  * same Font on through FontOut. The argument-less ActivateTrigger then runs.
+ * FontcharacterInfoSet also has a Merge entry trigger, which tests FontIn in the same way but
+ * keeps the entries of the Font that the input does not replace.
  */
+using System.Collections.Generic;
 using Obvobex.Vizio.Runtime;
 using UnityEngine;
 
@@ -232,9 +235,33 @@
             }
             else if (hasFont == expected)
             {
-                // The whole array is assigned in one step. The block merges nothing with the
-                // existing entries.
+                // The whole array is assigned in one step and replaces the existing entries.
+                // Merge is the entry trigger that keeps them.
                 font.characterInfo = (CharacterInfo[])characterInfoIn.Value;
+                FontOut.Value = font;
+                ActivateTrigger();
+            }
+        }
+
+        [EntryTrigger]
+        public void Merge()
+        {
+            Font font = FontIn.Value as Font;
+            if ((Object)font == (Object)null)
+            {
+                errorMessage.Value = (object)"Font is NULL";
+                ActivateTrigger("Error");
+            }
+            else
+            {
+                // An input entry replaces the one with the same index, size and style. A null
+                // Value merges nothing.
+                CharacterInfo[] incoming = (CharacterInfo[])characterInfoIn.Value ?? new CharacterInfo[0];
+                List<CharacterInfo> merged = new List<CharacterInfo>(font.characterInfo);
+                merged.RemoveAll(old => System.Array.Exists(incoming,
+                    info => info.index == old.index && info.size == old.size && info.style == old.style));
+                merged.AddRange(incoming);
+                font.characterInfo = merged.ToArray();
                 FontOut.Value = font;
                 ActivateTrigger();
             }
